Receiving large replies from Revit costs more than it should: every line is pulled in small pieces, built up as a string, then parsed from that text. Make big results cheaper in time and memory, with replies still delivered to callers as they are now.

The read loop pulls from the pipe through a StreamReader with a 4096-byte buffer, and ReadLineAsync has to assemble each line as a string before JsonNode.Parse sees it. The JSON parser works on UTF-8, so the text is decoded to UTF-16 only to be encoded back. For a 1 MiB ASCII reply that means at least 256 reads and a temporary string of about 2 MiB. Every CallAsync result goes through this loop, so large model queries probably feel it most.

Just raising the reader's buffer size would cut the reads but leave the string and both conversions. I prefer to split lines on the raw bytes and give JsonNode.Parse the UTF-8 span directly. The parsed node keeps its own copy of the bytes, so one buffer can serve every line. It starts at 64 KiB and doubles when a partial line fills it; the price is that it stays as large as the longest line has needed until the loop ends.

Two replies arriving in one read, `{"id":1,"result":[]}` and `{"id":2,"result":[]}`, each ending in a newline, make 42 bytes. Today they become two 20-character strings; with the byte splitter they are two 20-byte slices at offsets 0 and 21, parsed in the same order. If the read stops halfway through the second, its start moves to the front of the buffer and the next search covers only the newly read bytes.

A carriage return before the newline stays in the slice, which is harmless because JSON treats it as whitespace. A blank line still fails to parse and ends the loop, and a final line without a newline is still handled. Two oddities do change: a lone carriage return no longer ends a line, and malformed UTF-8 is no longer replaced during decoding, so it can surface when a value is read. Neither should occur in well-formed replies. Tests should cover a reply well above 64 KiB, two replies in one write, a multi-byte character split across writes, and an unterminated last reply.

@@ -107,12 +107,10 @@
     {
         try
         {
-            // leaveOpen keeps the stream usable by the writer when the reader is disposed.
-            using var reader = new StreamReader(_stream, new UTF8Encoding(false), false, 4096, leaveOpen: true);
-            string? line;
-            while ((line = await reader.ReadLineAsync()) != null)
+            await foreach (ReadOnlyMemory<byte> line in ReadLinesAsync())
             {
-                if (JsonNode.Parse(line) is not JsonObject msg) continue;
+                // Parse copies the bytes it keeps, so the line's buffer can be reused afterwards.
+                if (JsonNode.Parse(line.Span) is not JsonObject msg) continue;
                 // A reply with no id looks up 0, which no call uses.
                 if (!_pending.TryRemove(msg["id"]?.GetValue<long>() ?? 0, out var reply)) continue;
                 if (msg["error"] is JsonObject err)
@@ -139,6 +137,30 @@
         OnDisconnected();
     }
 
+    /// <summary>Yields each line as raw UTF-8, valid only until the next one is requested.</summary>
+    async IAsyncEnumerable<ReadOnlyMemory<byte>> ReadLinesAsync()
+    {
+        byte[] buffer = new byte[64 * 1024];
+        int filled = 0, read;
+        while ((read = await _stream.ReadAsync(buffer.AsMemory(filled))) > 0)
+        {
+            // Bytes kept from earlier reads hold no newline, so only the new ones are searched.
+            int start = 0, scan = filled, end;
+            filled += read;
+            while ((end = Array.IndexOf(buffer, (byte)'\n', scan, filled - scan)) >= 0)
+            {
+                yield return buffer.AsMemory(start, end - start);
+                start = scan = end + 1;
+            }
+            // Moves an unfinished line to the front, or makes room when it fills the buffer.
+            filled -= start;
+            if (start > 0) Buffer.BlockCopy(buffer, start, buffer, 0, filled);
+            else if (filled == buffer.Length) Array.Resize(ref buffer, filled * 2);
+        }
+        // The last line may end with the stream instead of a newline.
+        if (filled > 0) yield return buffer.AsMemory(0, filled);
+    }
+
     void OnDisconnected()
     {
         // The read loop and DisposeAsync both call this; the exchange lets only the first one
